The login-reward test scene is hard to use for checking payouts. Each payout message overwrites the previous one, so when one claim pays several rewards only the last is visible. The amulet and platinum-coin messages also leave out how many were paid, and nothing keeps a running total.

The console should keep a short, numbered history of recent payouts with their counts. The scene should be able to show running totals per reward type, and a button should be able to clear them. Starting a test or resetting the rewards should clear this history and these totals.

The harness registers itself as a listener on the reward script, and the reward script calls back once per reward type it pays out: OnDiamondLoginReward, OnAmuletLoginReward, OnPlatinumCoinLoginReward and OnKillEnemyLoginReward. Each callback formats one Spanish message with the day from rewardScript.DayOfTheRewardToClaim and passes it to ShowMessage. ShowMessage assigns that string straight to consoleText.text. The existing comment on the diamond callback already states the gap: the counts are applied nowhere, and only the diamond message includes its count.

A consecutive-login reward for one day can pay several things at once, and this harness exists to check that the right things were paid for the right day. Because ShowMessage overwrites, a claim that triggers a diamond payout followed by an amulet payout leaves only the amulet line on screen. The tester cannot tell that diamonds were paid at all. The amulet and platinum-coin callbacks also drop their counts, so an amount that is wrong by a factor goes unnoticed. Over several simulated days, moved with AddDayToRewardToClaim and RemoveDayToRewardToClaim, nothing accumulates, so the total paid over a run cannot be checked either.

Take one example. A claim pays 50 diamonds and then 3 amulets, and the reward script reports day 2. Today the console ends on "Cobrando recompensa de [Amuletos] para el dia 2", and both the diamond line and the number 3 are gone. With the new lines the console shows "#1 Cobrando recompensa de [50 Diamantes] para el dia 2" above "#2 Cobrando recompensa de [3 Amuletos] para el dia 2". A totals label, if one is assigned, reads "Pagos: 2 | Diamantes: 50 | Amuletos: 3 | Platinum Coin: 0 | Kill Enemy Perk: 0".

The history lives in ShowMessage, because every message already goes through it. ShowMessage appends to a list of recent lines, trims from the front while the list is longer than the limit, and writes the lines joined with newlines into consoleText. The limit is a public maxConsoleLines with a default of 10, so it can be tuned in the inspector. It is clamped with Mathf.Max(1, …), so a zero or negative value in the inspector still shows the newest message instead of emptying the list on every call. When consoleText is not assigned, the list still records lines and nothing is drawn, which matches today's null check. I use string.Join over ToArray so this works on older Unity scripting runtimes as well. The list needs System.Collections.Generic, so that import comes with the change.

Numbering goes through a small helper, RecordPayout. It increments a payout counter and prefixes the message with "#n ". The number makes a repeated payout easy to spot even when the text is identical. Only payouts get numbers. Other messages that might go through ShowMessage in future stay plain.

Each callback adds its argument to a matching running total: diamonds, amulets and platinum coins as doubles, because the callbacks receive doubles, and kill-enemy perks as an int that counts calls. The amulet and platinum-coin messages gain the count in the same "[{0} …]" shape the diamond message already uses. The kill-enemy message keeps its text and only gains the prefix. The messages keep their Spanish wording to stay consistent with the rest of the harness.

For display I add an optional public rewardTotalsText. Update refreshes it every frame next to the other reward-state labels, the same way clrEnabledText and clrNumberText are refreshed, and skips it when it is not assigned. Existing scenes therefore keep working without new wiring. The formatting sits in one private method so the label and any later use share one layout.

A public ClearRewardLedger resets the totals, the payout counter and the history, and redraws the console. It is public so a scene button can call it, like the existing AddDayToRewardToClaim and ResetRewards. InitTest calls it right after resetting rewardDayToClaim, so each test run starts from zero. This is a visible change: InitTest now also clears whatever consoleText held before. ResetRewards calls it after rewardScript.Reset(), inside the existing null check. Once the reward state is reset, totals from before the reset would mislead. If no reward script is assigned, ResetRewards still does nothing, as before.

I considered keeping ShowMessage as a plain overwrite and doing the concatenation in each callback. That would repeat the trimming logic four times, and a future message outside the callbacks would still wipe the history. I also considered storing a per-day breakdown keyed by the day the reward script reports. A single claim legitimately produces several payouts for one day, though, so such a map gives no clean "paid twice" signal. It would add state without a clear check, so I leave it out.

The class comment at the top says the harness "shows a message for each reward" and must now describe the history and totals. The comment on OnDiamondLoginReward about counts not being applied becomes false and is rewritten. The other comments, about the date flow and the update of the date labels, stay true.

Edge cases. Callbacks can only arrive after InitTest registers the listener, and the list is initialised at field declaration, so it is never null when a callback fires. Negative or fractional counts are added as they come. The harness should show what the script sent rather than clean it up, because hiding a bad value would defeat the purpose. The day counter and the date paths are untouched: UpdateDateAndInitConsecutiveLoginRewards, the internet-time flag and InitReward behave exactly as before.

A test should pin down the following. Two payouts in a row both stay on screen and are numbered 1 and 2. The eleventh message with the default limit pushes out the first. Totals add across calls, for example 50 and then 25 diamonds give 75. After ResetRewards with a reward script assigned, the totals read zero and the console is empty. With maxConsoleLines set to 0, exactly one line is shown.

@@ -1,7 +1,9 @@
 /*
  * Test harness for a consecutive-login-reward script. It registers itself as a listener on the
  * reward script and on a date helper, writes the current date and the reward state into UI text
- * every frame, and shows a message for each reward the reward script pays out. InitTest must run
+ * every frame, and appends a numbered message for each reward the reward script pays out to a
+ * short console history. It also keeps running totals of the paid amounts, shown in an optional
+ * text, which InitTest, ResetRewards and ClearRewardLedger clear. InitTest must run
  * first, because it creates the date helper and registers both listeners.
  * UpdateDateAndInitConsecutiveLoginRewards then either reads the system clock and initializes
  * rewards at once, or asks for an internet time and waits for the callback to set a flag that
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 using com.garlator.utils;
 using System;
+using System.Collections.Generic;
 using com.zentedor.commons.model.reward;
 
 namespace com.garlator
@@ -25,6 +28,15 @@
         public Text clrNumberText;
         public Text clrClaimedTodayText;
         public Text consoleText;
+        /// <summary>
+        /// Optional label that shows the running payout totals. It is refreshed every frame when
+        /// assigned.
+        /// </summary>
+        public Text rewardTotalsText;
+        /// <summary>
+        /// Number of recent messages kept in consoleText. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxConsoleLines = 10;
         public ConsecutiveLoginRewards rewardScript;
 
         private DateTime currentSystemDate;
@@ -41,6 +53,22 @@
         /// AddDayToRewardToClaim and RemoveDayToRewardToClaim keep it in the range 1 to 5.
         /// </summary>
         int rewardDayToClaim;
+        /// <summary>
+        /// Running totals of everything the reward script has paid out since the ledger was last
+        /// cleared. InitTest, ResetRewards and ClearRewardLedger reset them.
+        /// </summary>
+        private double totalDiamonds;
+        private double totalAmulets;
+        private double totalPlatinumCoins;
+        private int totalKillEnemyPerks;
+        /// <summary>
+        /// Number of payouts received since the ledger was last cleared; used to number messages.
+        /// </summary>
+        private int payoutCount;
+        /// <summary>
+        /// Most recent console messages, oldest first. ShowMessage trims it to maxConsoleLines.
+        /// </summary>
+        private readonly List<string> consoleLines = new List<string>();
         public com.garlator.model.options.Options optionScript;
         public SpecialEventsHUD specialEventHudScript;
         public RewardPopup rewardPopup;
@@ -58,6 +86,8 @@
         public void InitTest()
         {
             rewardDayToClaim = 1;
+            // Each test run starts with an empty console history and zero totals.
+            ClearRewardLedger();
             // Both listeners are added here, so the reward and date callbacks below only arrive
             // after InitTest. dateUtils stays null until then, so the internet-date path of
             // UpdateDateAndInitConsecutiveLoginRewards needs InitTest to have run.
@@ -93,6 +123,11 @@
             clrEnabledText.text = string.Format("Reward Enabled: {0}", rewardScript.LoginRewardsEnabled);
             clrNumberText.text = string.Format("Day for next Reward to Claim: {0}", this.rewardDayToClaim);
 
+            if (rewardTotalsText != null)
+            {
+                rewardTotalsText.text = FormatRewardTotals();
+            }
+
             if (canInitLoginReward)
             {
                 // The flag is cleared before InitReward, so one internet-time result causes
@@ -104,23 +139,27 @@
 
         public void OnDiamondLoginReward(double diamondCount)
         {
-            // Each payout callback only shows a message with the day the reward script reports.
-            // The counts are not applied anywhere here, and only the diamond message includes its
-            // count.
-            ShowMessage(string.Format("Cobrando recompensa de [{0} Diamantes] para el dia {1}", diamondCount, rewardScript.DayOfTheRewardToClaim));
+            // Each payout callback adds its count to the running totals and appends a numbered
+            // message with the count and the day the reward script reports. The amounts are
+            // recorded as received, without any correction.
+            totalDiamonds += diamondCount;
+            RecordPayout(string.Format("Cobrando recompensa de [{0} Diamantes] para el dia {1}", diamondCount, rewardScript.DayOfTheRewardToClaim));
         }
 
         public void OnKillEnemyLoginReward()
         {
-            ShowMessage(string.Format("Cobrando recompensa de [Kill Enemy Perk] para el dia {0}", rewardScript.DayOfTheRewardToClaim));
+            totalKillEnemyPerks++;
+            RecordPayout(string.Format("Cobrando recompensa de [Kill Enemy Perk] para el dia {0}", rewardScript.DayOfTheRewardToClaim));
         }
         public void OnAmuletLoginReward(double amuletCount)
         {
-            ShowMessage(string.Format("Cobrando recompensa de [Amuletos] para el dia {0}", rewardScript.DayOfTheRewardToClaim));
+            totalAmulets += amuletCount;
+            RecordPayout(string.Format("Cobrando recompensa de [{0} Amuletos] para el dia {1}", amuletCount, rewardScript.DayOfTheRewardToClaim));
         }
         public void OnPlatinumCoinLoginReward(double coinCount)
         {
-            ShowMessage(string.Format("Cobrando recompensa de [Platinum Coin] para el dia {0}", rewardScript.DayOfTheRewardToClaim));
+            totalPlatinumCoins += coinCount;
+            RecordPayout(string.Format("Cobrando recompensa de [{0} Platinum Coin] para el dia {1}", coinCount, rewardScript.DayOfTheRewardToClaim));
         }
 
         #region IDateUtils
@@ -167,10 +206,45 @@
         }
         private void ShowMessage(string message)
         {
+            // Keeps the last maxConsoleLines messages, oldest first, so several payouts from one
+            // claim stay readable instead of overwriting each other.
+            consoleLines.Add(message);
+            int limit = Mathf.Max(1, maxConsoleLines);
+            while (consoleLines.Count > limit)
+            {
+                consoleLines.RemoveAt(0);
+            }
+            RefreshConsole();
+        }
+        private void RecordPayout(string message)
+        {
+            payoutCount++;
+            ShowMessage(string.Format("#{0} {1}", payoutCount, message));
+        }
+        private void RefreshConsole()
+        {
             if (consoleText != null)
             {
-                consoleText.text = message;
-            }
+                consoleText.text = string.Join("\n", consoleLines.ToArray());
+            }
+        }
+        private string FormatRewardTotals()
+        {
+            return string.Format("Pagos: {0} | Diamantes: {1} | Amuletos: {2} | Platinum Coin: {3} | Kill Enemy Perk: {4}",
+                payoutCount, totalDiamonds, totalAmulets, totalPlatinumCoins, totalKillEnemyPerks);
+        }
+        /// <summary>
+        /// Clears the running payout totals, the payout numbering and the console history.
+        /// </summary>
+        public void ClearRewardLedger()
+        {
+            totalDiamonds = 0;
+            totalAmulets = 0;
+            totalPlatinumCoins = 0;
+            totalKillEnemyPerks = 0;
+            payoutCount = 0;
+            consoleLines.Clear();
+            RefreshConsole();
         }
         public void AddDayToRewardToClaim()
         {
@@ -206,6 +280,8 @@
             if (rewardScript != null)
             {
                 rewardScript.Reset();
+                // Totals from before the reset would no longer match the reward state.
+                ClearRewardLedger();
             }
         }
         public void ShowLoginRewards()
